When a movement is cancelled because a later step went wrong, the request has only one free-text field for saying why. Each screen that wants to record the failure has to glue the code and message into that text itself, so back-office staff get wording that differs from screen to screen, or none at all.

Let a caller optionally hand over the failure's code, its message, or both. They should reach the back office as a short single-line bracketed remark after any notes, in the existing notes field. Requests that supply neither must be sent exactly as today.

The request carries two things of its own, MovementID and Notes. Body puts them into the envelope, with Notes passed through SecurityElement.Escape first. Nothing in the class can hold the cause of a cancellation, so a caller who knows why the movement is being undone has to write that into Notes by hand.

That matters because of how the class is used. The recharge and service payment view models take the movement ID from an exchange response and then cancel that movement, probably because a step after the exchange failed. At that moment the caller probably has a numeric answer code, an error text, or both. Those are the facts someone in the back office would want beside the cancelled movement.

The obvious place to send them is the notes element. A separate element for the code would be tidier as data, but it would alter the message the service expects, and I have no ground for assuming the service would accept it. Notes is already free text, so a remark inside it keeps the envelope's shape. I therefore add two optional properties, FailureCode as a nullable int and FailureMessage as a string, and let a private ComposeNotes method build the final text. Leaving the formatting to callers would only preserve the present inconsistency.

The nullable type is deliberate. A plain int could not tell "no code given" from a code of 0, and I do not want to decide here that 0 is never worth recording. With int?, an unset code leaves no trace and a code of 0 is written as 0. I format the number with the invariant culture so the remark does not depend on the phone's or desktop's regional settings.

Error texts often contain line breaks and runs of spaces, especially when they come from exceptions. I split the message on white space and join the pieces with single spaces, which keeps the remark on one line and also reduces a blank message to nothing. Only FailureMessage gets this treatment. Notes is the caller's own wording and goes out as given, because changing its spacing would alter requests that work today.

Take Notes "Recharge failed" with a failure code of 12 and the message "A&B", a line break, then "timeout". Today only the notes can be given, and the element holds "Recharge failed". With the new properties set, the composed text is "Recharge failed [failure 12: A&B timeout]", and the element holds "Recharge failed [failure 12: A&amp;B timeout]". Escaping has to come after composing, so that the message is covered as well as the notes, and it must happen only once, or the ampersand would be escaped twice. That is why Body composes first and keeps its single Escape call on the result.

The unset case is the one existing callers depend on. When there is neither a code nor a usable message, ComposeNotes returns Notes itself, including null. Null Notes still reaches string.Format as null and gives an empty element, and "A&B" still becomes "A&amp;B". If Notes is null or blank but a failure is given, the remark stands alone without a leading space, for example "[failure 12]" or "[failure: timeout]". On what goes into the notes element, the comment in Body speaks only of Notes, so it needs to describe the composed text instead.

Tests should pin down the untouched output for null and plain Notes, then code only, message only and both together, a code of 0, a message of nothing but white space, and a multi-line message with an ampersand. One thing still has to be checked with the service: whether it limits the length of notes. I do not cut the text, since any limit I picked would be a guess, and a silently shortened message could mislead whoever reads it.

@@ -4,6 +4,8 @@
  * only the parsed answer code.
  */
 using bravovan.BackOffice;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
@@ -17,11 +19,22 @@
 
         public string Notes { get; set; }
 
+        // Optional code of the failure that led to the cancellation. It is sent inside the notes
+        // element; null means no code, while 0 is sent like any other value.
+        public int? FailureCode { get; set; }
+
+        // Optional text of the failure that led to the cancellation. It is sent inside the notes
+        // element on a single line; a blank text counts as not given.
+        public string FailureMessage { get; set; }
+
         protected override string Body()
         {
-            // Notes goes through SecurityElement.Escape, so "A&B" is sent as "A&amp;B". A null
-            // Notes reaches string.Format as null and yields an empty notes element; MovementID is
-            // always written.
+            // The composed notes go through SecurityElement.Escape once, so "A&B" is sent as
+            // "A&amp;B" whether it comes from Notes or FailureMessage. With a null Notes and no
+            // failure details, string.Format gets null and yields an empty notes element;
+            // MovementID is always written.
+            string notes = ComposeNotes();
+
             return string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                            <soapenv:Header/>
                            <soapenv:Body>
@@ -31,7 +44,32 @@
                                  <fid:notes>{3}</fid:notes>
                               </fid:CancelTransactionByIdRequest>
                            </soapenv:Body>
-                        </soapenv:Envelope>", bravovan.Settings.BACK_OFFICE_NS, SessionID, MovementID, Notes == null ? null : SecurityElement.Escape(Notes));
+                        </soapenv:Envelope>", bravovan.Settings.BACK_OFFICE_NS, SessionID, MovementID, notes == null ? null : SecurityElement.Escape(notes));
+        }
+
+        // Returns Notes followed by the failure details, e.g. "Recharge failed [failure 12: timeout]".
+        // Without failure details Notes is returned as it is, null included.
+        private string ComposeNotes()
+        {
+            // Splitting on a null separator splits on white space, line breaks included.
+            string message = FailureMessage == null
+                ? string.Empty
+                : string.Join(" ", FailureMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (!FailureCode.HasValue && message.Length == 0)
+                return Notes;
+
+            string failure = "[failure";
+
+            if (FailureCode.HasValue)
+                failure += " " + FailureCode.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (message.Length > 0)
+                failure += ": " + message;
+
+            failure += "]";
+
+            return string.IsNullOrWhiteSpace(Notes) ? failure : Notes + " " + failure;
         }
 
         protected override CancelTransactionByIdRP HandleResonde(string responseString)
